Picking up an item makes it vanish in the same frame the player touches it. There is no visual acknowledgement beyond the sound, and it feels abrupt next to the hover and spin the item shows while idle. We want an optional short pickup animation, set per item in the inspector: the model rises, spins faster and shrinks away, then the item switches off. An item must still count only once during that animation. Items with no duration configured, including existing prefabs, should keep vanishing instantly. A reused item must look whole again when re-enabled.

Today `OnTriggerEnter` reacts to a collider tagged "Player" in a fixed order. It plays `_collectAudio` at the main camera, runs the virtual `Collect` hook, calls `gameObject.SetActive(false)`, and reports `++Player.Instance.collectedItems` to the UI. Deactivation fires `OnDisable`, which removes the item from the `UpdateManager`, so the hover and spin in `ManagedUpdate` stop. The model disappears on the frame of contact. Nothing in the class can play out a pickup, because the only animation path is the idle bob and rotation, and the object is gone before it could run.

The class already has what a pickup animation needs. `ManagedUpdate` runs every frame while the item is enabled, and it already drives `_pivot`'s local position and rotation. `Awake` captures a baseline `_hoverHeight` so the motion stays anchored. So the animation can live in the same managed update. It needs a collecting state, a timer, a captured start height, and a captured pivot scale so the model can shrink from its designed size and be restored later.

I prefer this to a coroutine or a separate tween component. The file deliberately uses the managed update instead of Unity's `Update`, and keeping the pickup inside `ManagedUpdate` keeps one update path per item. I also considered animating a detached copy of the model and deactivating the real item at once. That would keep the current deactivation timing exactly, but it means instantiating objects on every pickup, which is heavier than the item simply staying alive a little longer.

The behaviour is opt-in through three serialized fields under a new "Collect Animation" header: a duration, a rise height and a spin multiplier. The duration has no initializer, so existing prefabs deserialize it as zero. In `OnTriggerEnter`, a duration of zero or less takes the old branch and calls `SetActive(false)` before the UI report, the same order as now. A positive duration starts the animation instead. The sound, the `Collect` hook and the pre-incremented `ItemPicked` call still happen at the moment of contact either way, so the count the UI shows and any side effects of `KeyItem` or `WeaponItem` overrides keep their timing. The spin multiplier defaults to 1, so an animated item keeps its idle spin speed unless told otherwise.

Once the item stays active after being picked up, a real hazard appears. The trigger is still live, so a second collider tagged Player, or the player leaving and re-entering during the animation, would fire `OnTriggerEnter` again. That would increment `collectedItems` twice and call `Collect` twice. Today this cannot happen because the object is already inactive. I add an early return when `_collecting` is set, before the tag check. I use a flag rather than disabling the collider, because the component may not own a single collider and the flag needs no lookup.

While collecting, `ManagedUpdate` hands off to a private `UpdateCollectAnimation` and returns, so the sine hover no longer fights the rise. The animation advances a timer by `Time.deltaTime` and computes `t` as the clamped ratio of timer to duration. It sets the pivot's y to the start height plus the rise height times `t`, scales the pivot from its captured scale toward zero by `1 - t`, and rotates at the rotation speed times the multiplier. When `t` reaches 1 it deactivates the object, and the existing `OnDisable` unregisters the item as before. The start height is captured when the pickup begins, not taken from `_hoverHeight`, so the model does not jump from wherever the bob had it.

Take a duration of 0.5, a rise of 1, and a pivot at y 0.25 when touched. Under the present lines the item is inactive on that frame. Under the new lines, after 0.25 seconds `t` is 0.5, the pivot sits at y 0.75 and the model is at half scale. After 0.5 seconds `t` is 1, y is 1.25, scale is zero and the object is deactivated. The collected count was already raised to its new value at contact. With the duration left at zero, the sequence is identical to today.

Reuse needs care. The dungeon generator keeps item instances with a `collected` flag, so items are probably switched on and off across generations. If an item is disabled mid-animation, or re-enabled after finishing, its pivot would otherwise come back shrunk. `OnEnable` therefore clears the collecting flag and the timer and restores the pivot scale captured in `Awake`. `Awake` runs before the first `OnEnable`, so the captured scale is set by then. The position needs no reset, because the hover recomputes y from `_hoverHeight` on the next managed update and keeps x and z as they are. Whether anything elsewhere reads `activeSelf` right after a pickup still has to be checked. With a positive duration, the item stays active for the duration instead of switching off at once.

The header comment says the item deactivates itself on pickup. I reword it to say that this happens after the optional animation, and that a repeat trigger during the animation is ignored. The closing sentence about update registration stays true. The `isKey` and `model` properties, `minChance` and `maxChance` are untouched, so the generator and the example dungeon builder keep working, and the builder can set the new fields by name like any other. Nothing here touches the spawn roll.

A test should pin down four things. With a zero duration, the object is inactive right after the trigger, and the count rose by exactly one. With a positive duration, the object is still active after the trigger but inactive once the duration has elapsed. A second Player trigger during the animation leaves the count and the `Collect` call count unchanged. Re-enabling an item that finished its animation restores the pivot's original local scale.

@@ -1,7 +1,9 @@
 /*
  * Base pickup that bobs and spins its pivot on each managed update and reacts when a collider
  * tagged Player enters its trigger. On pickup it plays its sound at the main camera, runs the
- * subclass's Collect hook, deactivates itself and reports the new collected count to the UI.
+ * subclass's Collect hook and reports the new collected count to the UI. It deactivates itself
+ * at once, or, when a collect duration is set, after its pivot has risen, spun and shrunk away;
+ * further triggers during that animation are ignored.
  * Update registration follows enable and disable, so a collected item stops animating.
  */
 using System;
@@ -30,6 +32,18 @@
     [SerializeField]
     private AudioClip _collectAudio;
 
+    [SpaceAttribute]
+    [Header("Collect Animation")]
+    [Tooltip("Seconds the pickup animation lasts; zero or less hides the item at once")]
+    [SerializeField]
+    private float _collectDuration;
+
+    [SerializeField]
+    private float _collectRiseHeight;
+
+    [SerializeField]
+    private float _collectSpinMultiplier = 1f;
+
     [Header("Spawn")]
     [Tooltip("The band of DungeonGenerator's 0 to 100 roll that places this item")]
     public float minChance;
@@ -39,16 +53,27 @@
     public GameObject model { get { return _pivot.gameObject; } }
 
     private float _hoverHeight;
+    private Vector3 _pivotScale;
+
+    private bool _collecting;
+    private float _collectTimer;
+    private float _collectStartHeight;
 
     private void Awake()
     {
         // Captured once, so the sine hover in ManagedUpdate stays centred on the designed height
         // instead of drifting.
         _hoverHeight = _pivot.localPosition.y;
+        _pivotScale = _pivot.localScale;
     }
 
     private void OnEnable()
     {
+        // A reused item starts whole again, even if it was switched off mid-animation.
+        _collecting = false;
+        _collectTimer = 0f;
+        _pivot.localScale = _pivotScale;
+
         UpdateManager.Instance.AddUpdateable(this);
     }
 
@@ -59,13 +84,28 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // The item stays active while animating, so a second Player trigger must not count again.
+        if (_collecting)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
             SFXManager.Instance.PlaySfx(_collectAudio, Camera.main.transform.position);
 
             Collect();
 
-            gameObject.SetActive(false);
+            if (_collectDuration > 0f)
+            {
+                _collecting = true;
+                _collectTimer = 0f;
+                _collectStartHeight = _pivot.localPosition.y;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
 
             // Pre-increment: the player's count is raised before being shown, so the first pickup
             // reports 1.
@@ -77,8 +117,32 @@
     {
     }
 
+    private void UpdateCollectAnimation()
+    {
+        _collectTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(_collectTimer / _collectDuration);
+
+        // Rise from where the hover left the pivot, shrink to nothing and spin faster.
+        _pivot.localPosition = new Vector3(_pivot.localPosition.x,
+                                           _collectStartHeight + (_collectRiseHeight * t),
+                                           _pivot.localPosition.z);
+        _pivot.localScale = _pivotScale * (1f - t);
+        _pivot.Rotate(Vector3.up * _rotationSpeed * _collectSpinMultiplier * Time.deltaTime);
+
+        if (t >= 1f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     public void ManagedUpdate()
     {
+        if (_collecting)
+        {
+            UpdateCollectAnimation();
+            return;
+        }
+
         // The pivot oscillates around its starting height.
         _pivot.localPosition = new Vector3(_pivot.localPosition.x, 
                                            _hoverHeight +
